Several calls on the stored procedure wrapper never say that their command text is a procedure name. Upgrading a module, the miscellaneous upgrade and both BERT calls run with whatever command type an earlier call left on the shared command, so the same call can work or fail depending on what ran before it. Every procedure that the wrapper runs for its output values or side effects should be set up the same complete way, whatever came before. The parameter lists should also become short enough to check against the procedures. Names, types, sizes, results and exceptions otherwise stay as they are.

The wrapper keeps one SqlCommand and rewrites it for each procedure. Most of the methods I am looking at begin with three assignments: the command text, the command type and a cleared parameter collection. FDBUpgradeModule, FDBUpgradeMisc, FDBBertInterface and FDBBertSignalPreferences begin with only two. They set the text and clear the parameters, but they never touch CommandType. The comment in FDBUpgradeModule admits it: the call runs with whatever type the shared command already has from the constructor or an earlier call.

That is a real dependency on call order. A new SqlCommand defaults to CommandType.Text, so unless the connection object prepares its default command differently, which I still have to check, an upgrade that happens to be the first call runs as a text batch. If a call that sets StoredProcedure comes first, the same upgrade runs properly. Nothing in the method's signature tells the caller about this.

Take FDBUpgradeModule with a valid module GUID while the command type is Text. The server receives a batch consisting of spu_UpgradeModule, along with declarations for @sessionId, @itemid and @status that the batch never uses. The procedure is therefore invoked with no arguments. Either the server rejects the call because a required parameter is missing, which is the probable outcome, or it runs on defaults and @status comes back as DBNull, so the cast to int throws InvalidCastException. With the type set to StoredProcedure, the three parameters bind to the procedure, and a status of 0 comes back as the ushort 0.

The smallest cure is one CommandType assignment in each of the four methods. It would work today, but it leaves the cause in place. The preamble is copied by hand, and a copied preamble is exactly what lost its middle line four times. I prefer a single private method, SetUpProcedureCall, that takes the procedure name and does all three things, so that a method cannot name its procedure through it and forget the type.

Setting the type once in the constructor is the other obvious choice, and I reject it. The command is long-lived and shared, so a one-time setting is only as good as the last code that touched it. Setting it on every call costs a property assignment and makes each method stand on its own.

The parameters deserve the same treatment, because they are what hides the gap. Most of them take two statements through the scratch field m_sqlParameter, so FDBBertInterface spends most of its body on plumbing, and checking its list against the procedure is tedious. Two small methods, AddProcedureInput and AddProcedureOutput, reduce each parameter to one line holding its name, type and value or direction. They still assign m_sqlParameter, so the field goes on holding the most recently added parameter for any code that reads it.

Both return the parameter because two of these need an explicit size. @FieldControllerName is a VarChar of 400 and @ErrorMessage is an NVarChar output of 256. An NVarChar output without a size is refused when the command executes, so that one must not get lost. Setting Size on the returned parameter before execution has the same effect as passing it to Add: a name of 450 characters is still cut to 400, and an error message of 300 characters still arrives as its first 256. I prefer this to an optional size argument that nearly every line would ignore.

FDBResolveControlSeq and FDBFindControlSequence go one step further. They call the same procedure, spu_GarvevexResolveControlSequence, with the same two inputs and three outputs, and differ only in how they read the result. I put the whole call into one private method, ExecuteResolveControlSequence, and leave the reading where it is. That difference is deliberate enough to carry its own comment: the first looks at @IsSystem and may hand back the reference it was given, while the second casts @ReturnReference directly and throws on DBNull. Merging the two readers would change results, so I do not.

In FDBBertInterface the conditional parameter needs care. An empty nameAddressList leaves @NameAddressList out of the call altogether, which lets the procedure apply its own default if it has one. With an empty list the command carries ten inputs and three outputs, thirteen parameters; with a non-empty list it carries fourteen. Both counts stay the same. @SessionId also remains an output there, since the method takes its session from the procedure instead of sending the stored one.

Argument evaluation shifts slightly, and I want to be sure it is harmless. Today a parameter such as @itemid is added first and then given new Guid(module); a malformed string throws with the parameter already in the collection. Passed as an argument, the same constructor throws before the parameter is added. The caller gets the same exception, the procedure has not run in either case, and the next call that clears the collection wipes the leftovers. Values also box as before: the ushort type in FDBBertSignalPreferences still reaches an Int parameter as a boxed ushort.

The transaction on the command must survive all this, so the set-up method deliberately leaves it alone. The write paths attach a transaction through FDBSetTransaction and expect later commands to run inside it. Clearing or replacing anything beyond the text, type and parameters would break that, and the comment on the new method says so.

One consequence does reach beyond these methods. After an upgrade or BERT call, the command type is now always StoredProcedure, where previously it stayed at whatever it was. Code that issues plain SQL through the same command without setting Text could in theory notice. It would already fail after FDBGetControllerUsage or any other call that sets the type, so such code is unlikely, but a search for direct uses of the command is worthwhile. The four calls themselves change only where they would have run as text.

I limit the work to procedures run through ExecuteScalar, because that is where the gap is and where the output plumbing is heaviest. Methods that fill a data set can adopt the same set-up later without any change for their callers. Public and internal signatures stay as they are, so CommissioningRequest keeps calling FDBResolveControlSeq with its out argument exactly as now.

A test needs a database, or at least a way to inspect the command after a call. The key case puts CommandType.Text on the command and then calls each of the four methods, expecting the type to be StoredProcedure and the outputs to be filled. Next I would pin the parameter lists: thirteen or fourteen for the BERT interface, sizes 400 and 256, and identical parameters from both control sequence methods. A final check calls FDBUpgradeModule right after FDBBertInterface, so that leftovers from a long parameter list are shown not to leak into a short one, and repeats it inside a transaction to confirm that the transaction is still attached.

@@ -229,6 +229,60 @@
         }
 
 
+        #region Procedure call setup
+
+        /// <summary>
+        /// Points the shared command at one stored procedure and drops the parameters of the
+        /// previous call. The command type is set every time, because the command would otherwise
+        /// keep the type of whatever ran before. An attached transaction is left in place.
+        /// </summary>
+        private void SetUpProcedureCall(string procedureName)
+        {
+            m_sqlCommand.CommandText = procedureName;
+            m_sqlCommand.CommandType = CommandType.StoredProcedure;
+            m_sqlCommand.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Adds one input parameter to the shared command and returns it, so that a caller can
+        /// still give it an explicit size.
+        /// </summary>
+        private SqlParameter AddProcedureInput(string name, SqlDbType type, object value)
+        {
+            m_sqlParameter = m_sqlCommand.Parameters.Add(name, type);
+            m_sqlParameter.Value = value;
+            return m_sqlParameter;
+        }
+
+        /// <summary>
+        /// Adds one output parameter to the shared command and returns it; variable-length types
+        /// need a size before the command is executed.
+        /// </summary>
+        private SqlParameter AddProcedureOutput(string name, SqlDbType type)
+        {
+            m_sqlParameter = m_sqlCommand.Parameters.Add(name, type);
+            m_sqlParameter.Direction = ParameterDirection.Output;
+            return m_sqlParameter;
+        }
+
+        /// <summary>
+        /// Runs spu_GarvevexResolveControlSequence for one reference and leaves its three outputs
+        /// on the shared command; how they are interpreted is up to the calling method.
+        /// </summary>
+        private void ExecuteResolveControlSequence(string reference)
+        {
+            SetUpProcedureCall("spu_GarvevexResolveControlSequence");
+            AddProcedureInput("@SessionId", SqlDbType.UniqueIdentifier, sessionId);
+            AddProcedureInput("@Reference", SqlDbType.UniqueIdentifier, new Guid(reference));
+            AddProcedureOutput("@ReturnReference", SqlDbType.UniqueIdentifier);
+            AddProcedureOutput("@DeviceReference", SqlDbType.UniqueIdentifier);
+            AddProcedureOutput("@IsSystem", SqlDbType.Bit);
+
+            m_sqlCommand.ExecuteScalar();
+        }
+
+        #endregion Procedure call setup
+
         #region T3000Objects
 
         #region Fill Datasets
@@ -334,18 +388,15 @@
         /// </summary>
         internal ushort FDBGetDeviceMaxObjectCount(string fieldControllerName, ref ushort maxSimBacoids, ref uint maxSimMemory)
         {
-            m_sqlCommand.CommandText = "spu_GetSystemObjectMax";
-            m_sqlCommand.CommandType = CommandType.StoredProcedure;
-            m_sqlCommand.Parameters.Clear();
+            SetUpProcedureCall("spu_GetSystemObjectMax");
 
             // The value is declared as VarChar of size 400, so SqlParameter truncates a longer
             // name before sending it.
-            m_sqlCommand.Parameters.Add("@FieldControllerName", SqlDbType.VarChar, 400).Value = fieldControllerName;
-
-            m_sqlCommand.Parameters.Add("@MaxCount", SqlDbType.Int).Direction = ParameterDirection.Output;
-
-            m_sqlCommand.Parameters.Add("@SimMaxBacnetOids", SqlDbType.Int).Direction = ParameterDirection.Output;
-            m_sqlCommand.Parameters.Add("@SimMaxControllerMemCount", SqlDbType.Int).Direction = ParameterDirection.Output;
+            AddProcedureInput("@FieldControllerName", SqlDbType.VarChar, fieldControllerName).Size = 400;
+
+            AddProcedureOutput("@MaxCount", SqlDbType.Int);
+            AddProcedureOutput("@SimMaxBacnetOids", SqlDbType.Int);
+            AddProcedureOutput("@SimMaxControllerMemCount", SqlDbType.Int);
 
             // ExecuteScalar is used only to run the procedure; its return value is discarded, and
             // the output parameters hold the values once it completes.
@@ -362,17 +413,10 @@
 
         internal ushort FDBUpgradeModule(string module)
         {
-            // CommandType is not set here, so this call runs with whatever type the shared command
-            // already has from the constructor or an earlier call; the same holds for the other
-            // methods in this file that skip it.
-            m_sqlCommand.CommandText = "spu_UpgradeModule";
-            m_sqlCommand.Parameters.Clear();
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@sessionId", System.Data.SqlDbType.UniqueIdentifier);
-            m_sqlParameter.Value = sessionId;
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@itemid", System.Data.SqlDbType.UniqueIdentifier);
-            m_sqlParameter.Value = new Guid(module);
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@status", System.Data.SqlDbType.Int);
-            m_sqlParameter.Direction = ParameterDirection.Output;
+            SetUpProcedureCall("spu_UpgradeModule");
+            AddProcedureInput("@sessionId", SqlDbType.UniqueIdentifier, sessionId);
+            AddProcedureInput("@itemid", SqlDbType.UniqueIdentifier, new Guid(module));
+            AddProcedureOutput("@status", SqlDbType.Int);
 
             m_sqlCommand.ExecuteScalar();
             // The status is narrowed from int to ushort the same way as in
@@ -384,14 +428,10 @@
         {
             // Sends the session and the two version numbers as Float parameters and returns
             // nothing; any failure reaches the caller as an exception.
-            m_sqlCommand.CommandText = "spu_UpgradeMisc";
-            m_sqlCommand.Parameters.Clear();
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@sessionId", System.Data.SqlDbType.UniqueIdentifier);
-            m_sqlParameter.Value = sessionId;
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@toolVersion", System.Data.SqlDbType.Float);
-            m_sqlParameter.Value = toolVersion;
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@cafVersion", System.Data.SqlDbType.Float);
-            m_sqlParameter.Value = cafVersion;
+            SetUpProcedureCall("spu_UpgradeMisc");
+            AddProcedureInput("@sessionId", SqlDbType.UniqueIdentifier, sessionId);
+            AddProcedureInput("@toolVersion", SqlDbType.Float, toolVersion);
+            AddProcedureInput("@cafVersion", SqlDbType.Float, cafVersion);
 
             m_sqlCommand.ExecuteScalar();
  
@@ -440,17 +480,11 @@
             //Declarations
             Single ctrlUsage = 0;
             
-            m_sqlCommand.CommandText = "spu_GetSystemObjectCount";
-            m_sqlCommand.CommandType = CommandType.StoredProcedure;
-            m_sqlCommand.Parameters.Clear();
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@SessionId", System.Data.SqlDbType.UniqueIdentifier);
-            m_sqlParameter.Value = sessionId;
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@SystemId", System.Data.SqlDbType.UniqueIdentifier);
-            m_sqlParameter.Value = new Guid(systemId);
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@Count", System.Data.SqlDbType.Int);
-            m_sqlParameter.Direction = ParameterDirection.Output;
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@MaxCount", System.Data.SqlDbType.Int);
-            m_sqlParameter.Direction = ParameterDirection.Output;
+            SetUpProcedureCall("spu_GetSystemObjectCount");
+            AddProcedureInput("@SessionId", SqlDbType.UniqueIdentifier, sessionId);
+            AddProcedureInput("@SystemId", SqlDbType.UniqueIdentifier, new Guid(systemId));
+            AddProcedureOutput("@Count", SqlDbType.Int);
+            AddProcedureOutput("@MaxCount", SqlDbType.Int);
 
             m_sqlCommand.ExecuteScalar();
 
@@ -486,24 +520,9 @@
             try
             {
 
-                m_sqlCommand.CommandText = "spu_GarvevexResolveControlSequence";
-                m_sqlCommand.CommandType = CommandType.StoredProcedure;
-                m_sqlCommand.Parameters.Clear();
-                m_sqlParameter = m_sqlCommand.Parameters.Add("@SessionId", System.Data.SqlDbType.UniqueIdentifier);
-                m_sqlParameter.Value = sessionId;
-                m_sqlParameter = m_sqlCommand.Parameters.Add("@Reference", System.Data.SqlDbType.UniqueIdentifier);
-                m_sqlParameter.Value = new Guid(reference);
-                m_sqlParameter = m_sqlCommand.Parameters.Add("@ReturnReference", System.Data.SqlDbType.UniqueIdentifier);
-                m_sqlParameter.Direction = ParameterDirection.Output;
-                m_sqlParameter = m_sqlCommand.Parameters.Add("@DeviceReference", System.Data.SqlDbType.UniqueIdentifier);
-                m_sqlParameter.Direction = ParameterDirection.Output;
-                m_sqlParameter = m_sqlCommand.Parameters.Add("@IsSystem", System.Data.SqlDbType.Bit);
-                m_sqlParameter.Direction = ParameterDirection.Output;
-
-
                 // When the procedure finishes, it has set @ReturnReference, @DeviceReference and
                 // @IsSystem as outputs.
-                m_sqlCommand.ExecuteScalar();
+                ExecuteResolveControlSequence(reference);
 
                 // if the input was a system, return the instanceid/reference otherwise put the passed in reference into output reference
                 if ((bool)m_sqlCommand.Parameters["@IsSystem"].Value)
@@ -549,21 +568,7 @@
             try
             {
 
-                m_sqlCommand.CommandText = "spu_GarvevexResolveControlSequence";
-                m_sqlCommand.CommandType = CommandType.StoredProcedure;
-                m_sqlCommand.Parameters.Clear();
-                m_sqlParameter = m_sqlCommand.Parameters.Add("@SessionId", System.Data.SqlDbType.UniqueIdentifier);
-                m_sqlParameter.Value = sessionId;
-                m_sqlParameter = m_sqlCommand.Parameters.Add("@Reference", System.Data.SqlDbType.UniqueIdentifier);
-                m_sqlParameter.Value = new Guid(reference);
-                m_sqlParameter = m_sqlCommand.Parameters.Add("@ReturnReference", System.Data.SqlDbType.UniqueIdentifier);
-                m_sqlParameter.Direction = ParameterDirection.Output;
-                m_sqlParameter = m_sqlCommand.Parameters.Add("@DeviceReference", System.Data.SqlDbType.UniqueIdentifier);
-                m_sqlParameter.Direction = ParameterDirection.Output;
-                m_sqlParameter = m_sqlCommand.Parameters.Add("@IsSystem", System.Data.SqlDbType.Bit);
-                m_sqlParameter.Direction = ParameterDirection.Output;
-
-                m_sqlCommand.ExecuteScalar();
+                ExecuteResolveControlSequence(reference);
                 // Unlike the resolve variant, this makes no check first, so a DBNull
                 // @ReturnReference throws InvalidCastException here.
                 result = ((Guid)m_sqlCommand.Parameters["@ReturnReference"].Value).ToString();
@@ -609,21 +614,13 @@
                 time = PerformanceTimer.CurrentTicks;
             try
             {
-                m_sqlCommand.CommandText = "spu_GetCommissioningCommunicationData";
-                m_sqlCommand.CommandType = CommandType.StoredProcedure;
-                m_sqlCommand.Parameters.Clear();
-                m_sqlParameter = m_sqlCommand.Parameters.Add("@itemId", System.Data.SqlDbType.UniqueIdentifier);
-                m_sqlParameter.Value = new Guid(reference);
-                m_sqlParameter = m_sqlCommand.Parameters.Add("@bacnetClass", System.Data.SqlDbType.Int);
-                m_sqlParameter.Direction = ParameterDirection.Output;
-                m_sqlParameter = m_sqlCommand.Parameters.Add("@bacnetInstance", System.Data.SqlDbType.Int);
-                m_sqlParameter.Direction = ParameterDirection.Output;
-                m_sqlParameter = m_sqlCommand.Parameters.Add("@macAddress", System.Data.SqlDbType.Int);
-                m_sqlParameter.Direction = ParameterDirection.Output;
-                m_sqlParameter = m_sqlCommand.Parameters.Add("@deviceGuid", System.Data.SqlDbType.UniqueIdentifier);
-                m_sqlParameter.Direction = ParameterDirection.Output;
-                m_sqlParameter = m_sqlCommand.Parameters.Add("@jalberioClass", System.Data.SqlDbType.Int);
-                m_sqlParameter.Direction = ParameterDirection.Output;
+                SetUpProcedureCall("spu_GetCommissioningCommunicationData");
+                AddProcedureInput("@itemId", SqlDbType.UniqueIdentifier, new Guid(reference));
+                AddProcedureOutput("@bacnetClass", SqlDbType.Int);
+                AddProcedureOutput("@bacnetInstance", SqlDbType.Int);
+                AddProcedureOutput("@macAddress", SqlDbType.Int);
+                AddProcedureOutput("@deviceGuid", SqlDbType.UniqueIdentifier);
+                AddProcedureOutput("@jalberioClass", SqlDbType.Int);
 
                 m_sqlCommand.ExecuteScalar();
 
@@ -683,50 +680,33 @@
         /// </summary>
         public string FDBBertInterface(string systemName, string systemType, string systemConfiguration, string systemOfUnits, string selection, string fcBusDeviceLibraryId, string fcBusDeviceName, int fcBusDeviceAddress, int fcBusDeviceBacoid, int fcBusDeviceLocalization, string nameAddressList, ref string errorMessage)
         {
-            m_sqlCommand.CommandText = "spuBertInterface";
-            m_sqlCommand.Parameters.Clear();
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@SystemName", System.Data.SqlDbType.NVarChar);
-            m_sqlParameter.Value = systemName;
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@SystemType", System.Data.SqlDbType.NVarChar);
-            m_sqlParameter.Value = systemType;
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@SystemOfUnits", System.Data.SqlDbType.NVarChar);
-            m_sqlParameter.Value = systemOfUnits;
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@SystemConfiguration", System.Data.SqlDbType.NVarChar);
-            m_sqlParameter.Value = systemConfiguration;
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@SelectionDoc", System.Data.SqlDbType.NText);
-            m_sqlParameter.Value = selection;
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@FcBusDeviceLibraryId", System.Data.SqlDbType.UniqueIdentifier);
+            SetUpProcedureCall("spuBertInterface");
+            AddProcedureInput("@SystemName", SqlDbType.NVarChar, systemName);
+            AddProcedureInput("@SystemType", SqlDbType.NVarChar, systemType);
+            AddProcedureInput("@SystemOfUnits", SqlDbType.NVarChar, systemOfUnits);
+            AddProcedureInput("@SystemConfiguration", SqlDbType.NVarChar, systemConfiguration);
+            AddProcedureInput("@SelectionDoc", SqlDbType.NText, selection);
             // A malformed fcBusDeviceLibraryId makes the Guid constructor throw before the
             // procedure runs.
-            m_sqlParameter.Value = new Guid(fcBusDeviceLibraryId);
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@FcBusDeviceName", System.Data.SqlDbType.NVarChar);
-            m_sqlParameter.Value = fcBusDeviceName;
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@FcBusDeviceAddress", System.Data.SqlDbType.Int);
-            m_sqlParameter.Value = fcBusDeviceAddress;
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@FcBusDeviceBacoidNumber", System.Data.SqlDbType.Int);
-            m_sqlParameter.Value = fcBusDeviceBacoid;
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@FcBusDeviceLocalization", System.Data.SqlDbType.Int);
-            m_sqlParameter.Value = fcBusDeviceLocalization;
+            AddProcedureInput("@FcBusDeviceLibraryId", SqlDbType.UniqueIdentifier, new Guid(fcBusDeviceLibraryId));
+            AddProcedureInput("@FcBusDeviceName", SqlDbType.NVarChar, fcBusDeviceName);
+            AddProcedureInput("@FcBusDeviceAddress", SqlDbType.Int, fcBusDeviceAddress);
+            AddProcedureInput("@FcBusDeviceBacoidNumber", SqlDbType.Int, fcBusDeviceBacoid);
+            AddProcedureInput("@FcBusDeviceLocalization", SqlDbType.Int, fcBusDeviceLocalization);
 
             // An empty list leaves @NameAddressList out of the call entirely instead of sending an
             // empty string.
             if (nameAddressList != "")
             {
-                m_sqlParameter = m_sqlCommand.Parameters.Add("@NameAddressList", System.Data.SqlDbType.NVarChar);
-                m_sqlParameter.Value = nameAddressList;
-            }
-
-
+                AddProcedureInput("@NameAddressList", SqlDbType.NVarChar, nameAddressList);
+            }
 
             // The error message output is limited to 256 characters by the declared size.
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@ErrorMessage", System.Data.SqlDbType.NVarChar, 256);
-            m_sqlParameter.Direction = ParameterDirection.Output;
+            AddProcedureOutput("@ErrorMessage", SqlDbType.NVarChar).Size = 256;
             // @SessionId is an output here, not an input, so this procedure creates the session
             // rather than using the stored one.
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@SessionId", System.Data.SqlDbType.UniqueIdentifier);
-            m_sqlParameter.Direction = ParameterDirection.Output;
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@SystemId", System.Data.SqlDbType.UniqueIdentifier);
-            m_sqlParameter.Direction = ParameterDirection.Output;
+            AddProcedureOutput("@SessionId", SqlDbType.UniqueIdentifier);
+            AddProcedureOutput("@SystemId", SqlDbType.UniqueIdentifier);
 
             m_sqlCommand.ExecuteScalar();
 
@@ -749,14 +729,10 @@
         /// </summary>
         public Status FDBBertSignalPreferences(ushort type, string BertSignalPreferences)
         {
-            m_sqlCommand.CommandText = "spuBertSignalPreferences";
-            m_sqlCommand.Parameters.Clear();
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@Type", System.Data.SqlDbType.Int);
-            m_sqlParameter.Value = type;
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@SignalPreferences", System.Data.SqlDbType.NVarChar);
-            m_sqlParameter.Value = BertSignalPreferences;
-            m_sqlParameter = m_sqlCommand.Parameters.Add("@Status", System.Data.SqlDbType.Int);
-            m_sqlParameter.Direction = ParameterDirection.Output;
+            SetUpProcedureCall("spuBertSignalPreferences");
+            AddProcedureInput("@Type", SqlDbType.Int, type);
+            AddProcedureInput("@SignalPreferences", SqlDbType.NVarChar, BertSignalPreferences);
+            AddProcedureOutput("@Status", SqlDbType.Int);
 
             m_sqlCommand.ExecuteScalar();
 
